The pack header in the shop lists the contents of an offer with one text line per grant. When a pack grants the same item more than once, for instance through two references, the buyer sees that item on several lines and has to add up the quantities. Such an item should appear once, at its first position, with the total quantity. Items whose quantity is a level must keep a separate line for each grant, because levels do not add up. Packs without repeated items must read exactly as they do today.

The description is built by walking every reference of the article, taking the actions of type "DofusPetsItem", and appending one finished line of text to contentText for each. Nothing is remembered between two actions except the string itself. So by the time a second grant of an item arrives, the first one is already formatted, and there is no quantity left to add to.

That is the cause of the repetition. A pack can carry several references, and each can carry several actions, so the same item id can easily come up twice. Whether the current shop data contains such packs still has to be checked, but nothing in the loop prevents the result, and a buyer comparing price and contents is the one who has to do the sum.

The remedy is to separate collecting from formatting. The loop first gathers small records of item id and quantity in a list, and the text is produced once all references have been read. I prefer this to grouping the actions with a LINQ GroupBy on the item id, because grouping would put level items together as well, and I would then have to take them apart again. I also prefer a list to a dictionary keyed by item id, since the list states the display order plainly and allows two records with the same id where that is wanted.

Level items are that case. When QuantityIslevel() is true, the quantity is passed to the "ItemLevel" translation and means a level. Summing a level 5 and a level 10 grant would advertise level 15, which the pack does not give. Such grants therefore always open a new record, even if the same id is already in the list, and two level grants continue to show as two lines.

Missing quantities need a decision. Today a null quantity gives no suffix, just like a quantity of 1, so the text reads as one piece. When grants are combined I count null as 1, which agrees with that reading. A grant that stands alone keeps its null untouched, so a level item without a quantity still passes an empty string to the translation, as it does now. An explicit 0 stays 0 in the sum.

Take an item named Potion, granted with quantity 2 by one reference and 3 by the next. The present lines give "Potion x2" and "Potion x3" under each other. The new ones give a single "Potion x5". If the first grant has no quantity, today's text is "Potion" followed by "Potion x3", and the new text is "Potion x4". A pack with only one Potion grant of 3 reads "Potion x3" in both cases.

Gems and kamas packs add their own amount in brackets after the quantity. Two grants of a 500 gems pack, each with quantity 1, currently produce two lines ending in " (500)". Combined they end in " x2 (500)", which is precisely what a single grant with quantity 2 already prints. I leave the bracketed amount as the content of one pack, since multiplying it would also alter the text of offers that repeat nothing.

Moving the formatting into its own method also lets me replace the nested conditional expressions with plain branches, but the characters have to come out the same. The type name of a level item currently ends in a space and the level suffix starts with one, so there are two spaces between them. I keep both, and the newline after every line including the last, because tidying them would be a visible difference that this work is not about. The check for items unknown to ItemManager stays in front of the collecting step, so every record refers to a known item when its text is made.

Both callers use InitWith with an article, a product and a sprite or null, and that signature is untouched. A test should pin down a few texts: repeated grants across two references and within one, a repeated item with another item between them to prove that the first position is kept, null plus a number, two level grants of the same id, a doubled gems pack, and a pack with no repetition compared character by character with today's output. Two different ids that happen to share a translated name should stay apart, since the id decides what counts as the same item.

@@ -2,9 +2,11 @@
  * Fills the header of a pack offer: pet picture, title, one line per granted item and the store
  * price. The picture comes from the given sprite or from the item of the first action of the first
  * reference. Each line holds the item's translated name, its type for level items, and a quantity
- * or level suffix.
+ * or level suffix. Several grants of one item share a line with the total quantity, except for
+ * level items, where each grant has its own line.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Com.Pelnerix.Haapi.Swagger.Model;
 using UnityEngine;
@@ -18,6 +20,12 @@
     public Text Currency;
     public Text Price;
 
+    // One line of the description.
+    private class PackLine {
+        public int ItemId;
+        public long? Quantity;
+    }
+
     public void InitWith(ShopArticle article, Product product, Sprite petSprite = null) {
         if (petSprite != null) {
             Pet.sprite = petSprite;
@@ -29,31 +37,55 @@
             Pet.sprite = item.Icon;
         }
         Title.text = article.Name;
-        var contentText = string.Empty;
+        var lines = new List<PackLine>();
         article.References.ForEach(r => {
             r.ReferenceGameaction.Definition.Actions.Where(a => a.Type == "DofusPetsItem").ToList().ForEach(a => {
                 int itemId = (int)a.ItemId.GetValueOrDefault();
                 // Items unknown to ItemManager are left out of the text.
                 if (!ItemManager.Instance.ItemsInfos.ContainsKey(itemId))
                     return;
-                var itemInfo = ItemManager.Instance.ItemsInfos[itemId];
-                long? itemQty = a.Quantity;
-                // A non-level item with quantity 3 gets " x3", and with quantity 1 or none it gets
-                // nothing. A level item gets the translated level text. Gems and kamas packs then
-                // add their amount, e.g. " (500)".
-                var quantity = (itemQty > 1 || itemInfo.QuantityIslevel() ? " " + (itemInfo.QuantityIslevel() ? TranslationBase.Instance.GetTranslationFor("ItemLevel", itemQty.ToString()) : "x" + itemQty) : string.Empty)
-                    + (itemInfo.ItemType == ItemType.GemsPack ? " (" + ((GemsPackItemInfo)itemInfo).GemsQuantity.ToString() + ")" : itemInfo.ItemType == ItemType.KamasPack ? " (" + ((KamasPackItemInfo)itemInfo).KamasQuantity.ToString() + ")" : string.Empty);
-                var typeNames = itemInfo.QuantityIslevel() ? " (" + GetTypeNameFromBonus(itemInfo.ItemStatType) + ") " : string.Empty;
-                contentText += itemInfo.GetTranslatedName() + typeNames + quantity;
-                contentText += "\n";
+                AddToLines(lines, itemId, a.Quantity);
             });
         });
-        Desc.text = contentText;
+        Desc.text = string.Concat(lines.Select(l => GetTextFor(l)).ToArray());
 
         Currency.text = product.metadata.isoCurrencyCode;
         // "n2" formats with two decimals and the current culture's group separators, e.g. 1234.5
         // becomes 1,234.50 in an English culture.
         Price.text = product.metadata.localizedPrice.ToString("n2");
+    }
+
+    // Adds the quantity to the line the item already has, or opens a new line. Levels cannot be
+    // summed, so a level item always opens a new line.
+    private void AddToLines(List<PackLine> lines, int itemId, long? quantity) {
+        var isLevel = ItemManager.Instance.ItemsInfos[itemId].QuantityIslevel();
+        var line = isLevel ? null : lines.FirstOrDefault(l => l.ItemId == itemId);
+        if (line == null) {
+            lines.Add(new PackLine { ItemId = itemId, Quantity = quantity });
+            return;
+        }
+        // A grant without a quantity counts as one item.
+        line.Quantity = line.Quantity.GetValueOrDefault(1) + quantity.GetValueOrDefault(1);
+    }
+
+    // A non-level item with quantity 3 gets " x3", and with quantity 1 or none it gets nothing. A
+    // level item gets its type and the translated level text. Gems and kamas packs then add the
+    // amount of one pack, e.g. " (500)".
+    private string GetTextFor(PackLine line) {
+        var itemInfo = ItemManager.Instance.ItemsInfos[line.ItemId];
+        string text = itemInfo.GetTranslatedName();
+        if (itemInfo.QuantityIslevel()) {
+            text += " (" + GetTypeNameFromBonus(itemInfo.ItemStatType) + ")  ";
+            text += TranslationBase.Instance.GetTranslationFor("ItemLevel", line.Quantity.ToString());
+        } else if (line.Quantity > 1) {
+            text += " x" + line.Quantity;
+        }
+        if (itemInfo.ItemType == ItemType.GemsPack) {
+            text += " (" + ((GemsPackItemInfo)itemInfo).GemsQuantity.ToString() + ")";
+        } else if (itemInfo.ItemType == ItemType.KamasPack) {
+            text += " (" + ((KamasPackItemInfo)itemInfo).KamasQuantity.ToString() + ")";
+        }
+        return text + "\n";
     }
 
     private string GetTypeNameFromBonus(ItemStatType statType) {
